CopyEntitlements writes straight to the target file and only afterwards works out which entitlements qualify. If a later step throws, the caller gets an exception, yet the target has already been overwritten, and any folders made for it stay behind. An earlier good copy can be lost to a failed attempt.

A failed copy should leave the target as it was: an existing file untouched, no new file, and no new empty folders. A successful copy should put the same file in the same place and return the same count as today. Leftovers that cannot be cleaned up must not hide the original error.

CopyEntitlements does its work in an order that makes failure visible on disk. It creates the target path, calls CopyLocalDataStoreFile with targetPath, and only then gets the entitlements, filters them through GetTransferEntitlements and takes the count. The catch block logs the exception and rethrows it. Nothing there looks at what has already been written, so the caller learns that the operation failed while the target says that it worked.

A first example is a target of D:\transfer\2009\ent.dat where neither folder exists and the filtering step throws. Under the present lines both folders are created, ent.dat is written, and the exception then reaches the caller. Someone who opens the folder later finds a file that looks like a finished transfer. With the new lines the same exception reaches the caller, but ent.dat never appears and both folders are removed again.

The second example matters more. Suppose D:\transfer\ent.dat already holds a copy from last week and the same step throws. Today last week's file has probably been overwritten by then, since CopyLocalDataStoreFile was handed that very path. With the new lines last week's file is never opened for writing, because the fresh copy sits under another name in the same folder until everything has succeeded.

The cheapest remedy is to reorder: count first, copy last. I reject it for two reasons. It does nothing for a copy that breaks off halfway, for instance on a full disk, because the target would still be the file being written. It also changes when the store is read relative to when it is copied, and reading may have effects on the store that I would have to check first. Writing to a side file keeps the present order of calls and covers both kinds of failure.

The side file has to live in the target's own folder, not in the system temp folder. A rename within one folder stays on one volume, whereas a move from temp to a removable drive turns into a second copy that can break off in the same way. GetWorkPath therefore combines the target's directory with Path.GetRandomFileName. That name is twelve characters long, so it rarely makes the path longer than the target's own, which a suffix on the target name always would. It also avoids touching somebody's existing file that happens to end in a familiar backup extension.

Putting the copy in place has two cases. If no file exists at the target, File.Move is enough. If one does exist, I use File.Replace with a backup name. Passing no backup name looks simpler, but Windows documents a failure in which the old file is then already gone, and that is exactly the loss I want to prevent. I also let it ignore metadata errors, since a difference in attributes or access lists is no reason to refuse a good copy.

File.Replace can also fail after the old file has been renamed to the backup and before the new one takes its place. The catch in PutInPlace handles that through RestoreBackup: when the target is missing and the backup exists, the backup is moved back. If even that fails, a warning names the backup path, because a random file name is of little use to anyone who has not been told it. The original exception still goes up.

For folders, CreatePath now fills a list with each directory that is missing, walking up from the deepest, before it calls Directory.CreateDirectory. Filling the list first means that a creation that stops halfway can also be undone. The caller passes the list in, so it holds its entries even when CreatePath throws. A root path still gives a null directory and still ends in CreateDirectory throwing, as it does now, because the loop stops at once on null or empty.

DiscardCopy runs from the outer catch of CopyEntitlements, after the error is logged. It deletes the side file if a name had been chosen and then removes the listed directories, deepest first. Directory.Delete without the recursive flag refuses a folder that has content, so if another program has put something there meanwhile, the folder survives along with its parents. On a failure before CreatePath is reached, workPath is null and the list is empty, so nothing happens.

Cleanup must never replace the real error. DeleteWorkFile and the directory loop both catch their own exceptions and write a warning in the style the missing-store branch already uses. The bare throw in the outer catch then rethrows the exception that started it all. After a successful replacement the backup goes through the same DeleteWorkFile, so a backup that cannot be deleted leaves a stray file and a warning instead of turning a finished copy into a failure.

What stays the same for callers is the signature, the count and the missing-store case, which still logs its warning and returns 0 without creating anything. A store with no qualifying entitlement still gives a file at the target and a result of 0, because PutInPlace does not depend on the count. EntitlementManager constructs this class with its manifest file info, and that constructor call is unaffected.

There are costs. While the copy runs, the target's folder needs room for the old file and the new one together, and the user needs the right to create and rename files there, not just to overwrite one. If the process is killed midway, the side file stays behind with its random name, but the target is still intact, which is the better of the two outcomes.

One thing to check is CopyLocalDataStoreFile itself. I assume it writes to whatever path it is given and overwrites an existing file. If it actually refuses to overwrite, an existing target would now be replaced where it used to cause an exception, and I would want to add that refusal back. If it can return without writing anything, the move or replace would now throw, which seems more honest than returning a count for a file that does not exist.

Tests should pin down the state of the disk as well as the exception. With a step after the copy made to throw, an existing target should keep its exact bytes, a target in two missing folders should leave neither folder, and a folder that existed beforehand should remain. A successful run over an existing target should end with the store's contents there, the expected count, and no other new file in the folder. One more case should put a foreign file into a newly created folder before the failure and confirm that it survives.

@@ -38,15 +38,24 @@
         #region IEntitlementTransferManager Members
 
         /// <summary>
-        /// Copy valid entitlements in user profile store file to the target file
+        /// Copy valid entitlements in user profile store file to the target file. The target is
+        /// only touched once every step has succeeded; after a failure it is as it was before
+        /// the call.
         /// </summary>
         /// <param name="userID">The user profile identifier needed for entitlements</param>
         /// <param name="targetPath">
-        /// The full path where the entitlements are to be transferred to
+        /// The full path where the entitlements are to be transferred to. Its directory must allow
+        /// files to be created and renamed, and must have room for the old and the new file.
         /// </param>
         /// <returns>total number of entitlements transferred</returns>
         public int CopyEntitlements( string userID, string targetPath )
         {
+            // Where the copy is kept until it is known to be good; null until a name is chosen.
+            string workPath = null;
+
+            // Directories that did not exist before this call, deepest first.
+            List<string> createdDirectories = new List<string>();
+
             // Stays 0 when the local data store file does not exist. That case is only logged, not
             // thrown.
             int result = 0;
@@ -68,11 +77,13 @@
                     EntitlementDataStore entitlementDataStore =
                         EntitlementDataStore.GetEntitlementDataStore( mManifestFileInfo );
 
-                    // create target path if not exist
-                    CreatePath( targetPath );
-
-                    // copy local data store file to target path
-                    entitlementDataStore.CopyLocalDataStoreFile( targetPath );
+                    // create target path if not exist, remembering what had to be created
+                    CreatePath( targetPath, createdDirectories );
+
+                    // copy local data store file beside the target; the target itself is left
+                    // alone until every step below has succeeded
+                    workPath = GetWorkPath( targetPath );
+                    entitlementDataStore.CopyLocalDataStoreFile( workPath );
 
                     // get valid entitlements for transfer
                     string licenseID;
@@ -85,6 +96,9 @@
                     // select entitlements for transfer
                     entitlements = GetTransferEntitlements( entitlements );
                     result = entitlements.Count;
+
+                    // nothing failed, so the copy may take the target's name
+                    PutInPlace( workPath, targetPath );
                 }
                 else
                 {
@@ -98,6 +112,7 @@
             catch( Exception ex )
             {
                 mLog.Error( ex );
+                DiscardCopy( workPath, createdDirectories );
                 throw;
             }
 
@@ -167,6 +182,69 @@
         #region internal Methods
 
         /// <summary>
+        /// choose an unused file name in the directory of the target file
+        /// </summary>
+        /// <param name="targetPath">full path of the target file</param>
+        /// <returns>full path of a file that can be renamed to the target</returns>
+        private string GetWorkPath( string targetPath )
+        {
+            // Same directory means same volume, so taking the target's name is a plain rename.
+            return Path.Combine( Path.GetDirectoryName( targetPath ), Path.GetRandomFileName() );
+        }
+
+        /// <summary>
+        /// give the finished copy the name of the target, replacing an existing target file
+        /// </summary>
+        /// <param name="workPath">full path of the finished copy</param>
+        /// <param name="targetPath">full path of the target file</param>
+        private void PutInPlace( string workPath, string targetPath )
+        {
+            if( !File.Exists( targetPath ) )
+            {
+                File.Move( workPath, targetPath );
+                return;
+            }
+
+            // Without a backup name a failing replacement may lose the old file.
+            string backupPath = GetWorkPath( targetPath );
+            try
+            {
+                File.Replace( workPath, targetPath, backupPath, true );
+            }
+            catch( Exception )
+            {
+                RestoreBackup( backupPath, targetPath );
+                throw;
+            }
+
+            DeleteWorkFile( backupPath );
+        }
+
+        /// <summary>
+        /// move the old target file back if a failed replacement left it under the backup name
+        /// </summary>
+        /// <param name="backupPath">full path of the backup file</param>
+        /// <param name="targetPath">full path of the target file</param>
+        private void RestoreBackup( string backupPath, string targetPath )
+        {
+            try
+            {
+                if( !File.Exists( targetPath ) && File.Exists( backupPath ) )
+                {
+                    File.Move( backupPath, targetPath );
+                }
+            }
+            catch( Exception ex )
+            {
+                if( mLog.WarningIsEnabled )
+                {
+                    mLog.Warning( "Previous target file not restored, it is kept as (" +
+                        backupPath + "): " + ex.Message );
+                }
+            }
+        }
+
+        /// <summary>
         /// get valid entitlements for transferring from total entitlements
         /// </summary>
         /// <param name="entitlements">all entitlements</param>
@@ -203,13 +281,80 @@
         /// create the target path if not exist
         /// </summary>
         /// <param name="filePath">file path</param>
-        private void CreatePath( string filePath )
+        /// <param name="createdDirectories">
+        /// receives every directory that was missing, deepest first
+        /// </param>
+        private void CreatePath( string filePath, List<string> createdDirectories )
         {
             // Returns null for a root path, and throws for an invalid path.
             string directory = Path.GetDirectoryName( filePath );
             if( !Directory.Exists( directory ) )
             {
+                // Listed before creation, so that a creation that stops halfway can be undone.
+                string missing = directory;
+                while( !string.IsNullOrEmpty( missing ) && !Directory.Exists( missing ) )
+                {
+                    createdDirectories.Add( missing );
+                    missing = Path.GetDirectoryName( missing );
+                }
+
                 Directory.CreateDirectory( directory );
+            }
+        }
+
+        /// <summary>
+        /// remove what a failed copy left on disk; never throws, so the first error is kept
+        /// </summary>
+        /// <param name="workPath">full path of the unfinished copy, or null if none</param>
+        /// <param name="createdDirectories">directories made for the copy, deepest first</param>
+        private void DiscardCopy( string workPath, List<string> createdDirectories )
+        {
+            if( workPath != null )
+            {
+                DeleteWorkFile( workPath );
+            }
+
+            try
+            {
+                foreach( string directory in createdDirectories )
+                {
+                    // Fails for a directory that is in use by others, which also keeps its parents.
+                    if( Directory.Exists( directory ) )
+                    {
+                        Directory.Delete( directory );
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                if( mLog.WarningIsEnabled )
+                {
+                    mLog.Warning( "Created directory not removed. " + ex.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// delete a temporary file; a failure is only logged
+        /// </summary>
+        /// <param name="path">full path of the temporary file</param>
+        private void DeleteWorkFile( string path )
+        {
+            try
+            {
+                if( File.Exists( path ) )
+                {
+                    // A read-only attribute may have been copied along with the contents.
+                    File.SetAttributes( path, FileAttributes.Normal );
+                    File.Delete( path );
+                }
+            }
+            catch( Exception ex )
+            {
+                if( mLog.WarningIsEnabled )
+                {
+                    mLog.Warning( "Temporary file not deleted. (" + path + "): " + ex.Message );
+                }
             }
         }
 
